The lucky wheel can only be spun by watching a rewarded video. A player who has no ad available, for example offline or when the ad network has nothing to fill, only ever sees the "no ads" lock page, so the wheel may never turn for them. We want the first spin of each local day to be free and need no video. Once the free spin is used, spins cost a video as they do now. The spin button should show whether the next spin is free or needs a video. Rewards, VIP doubling and closing behaviour stay exactly as they are.

Right now every tap on the spin button goes through the same gate. `OnClickSpinButton` returns early if a spin is running. Otherwise it logs "ad_place" and asks `AdMediationManager.IsCanShow()`. If that is true it starts the video, and `OnAdResult` turns the wheel only on `AD_SUCCESS` or `AD_Interstitial_SUCCESS`. If it is false, the lock page shows the "Temporarily_no_ads" term and nothing spins. No path reaches `controller.StartRotate()` without a successful video. A player whose ads never fill cannot use this window at all, which is the gap I want to close.

The feature is a daily free spin. On the first tap of each local day the wheel turns with no video request. Every later tap that day behaves exactly as today. I need three things for this: a persisted record of when the free spin was last used, a shared way to start a spin from both the free path and the ad path, and a visual cue on the button.

For persistence I'll use `PlayerPrefs`, which is part of UnityEngine, so no new dependency comes in. I store the local date of the last free spin as a `yyyyMMdd` string under a new key of its own. I considered keeping a counter in `DiscspinningManager` next to `AddDiscspinningCount`. That would mean reaching into a manager whose storage and API I can't assume beyond that one call, and it would tie the free-spin rule to whatever that count is used for elsewhere.

A date string answers the only question I have: has a free spin happened today? It also needs no daily reset job, because the comparison handles a new day on its own. The new key touches no existing stored value.

I format the date with `CultureInfo.InvariantCulture`. With a non-Gregorian current culture, `DateTime.Now.ToString("yyyyMMdd")` can produce a different year number. That alone would not break the equality check, but it would make the stored value depend on the device's locale. The invariant form keeps it stable if the user changes language settings. That brings in `System` and `System.Globalization` imports at the top.

To check the stored date I use `PlayerPrefs.HasKey` first rather than relying on a default value. A missing key means no free spin has ever been taken, so the free spin is available. Otherwise the stored string is compared with today's string, and any mismatch, earlier or later, means free.

A later date can happen if the device clock is set backwards. In that case the player simply gets a free spin again on the "new" date. I accept that; it is no worse than the old behaviour for the economy of a single spin.

When the free spin is used is the main design choice. I record it at the moment the wheel starts, not in `OnRotateEnd`. If I recorded it at the end, a player could start the free spin, kill the app while the wheel slows down, and relaunch to spin again with a fresh draw, repeating until the slot they like comes up. Recording it at the start and calling `PlayerPrefs.Save()` right away means a crash mid-spin costs the player that day's free spin. That matches how the ad path already behaves: the video is consumed once watched, whether or not the reward page is reached.

`OnAdResult` currently holds the four lines that set `isSpinning`, start the rotation and register `OnRotateEnd` as the stop callback. I move those into one private method that both paths call, so the free path cannot drift from the paid one. The existing comment about the wheel finishing its turn and slowing onto the drawn slot moves with that code so it stays true.

`OnRotateEnd` is untouched. It still adds one to the spin count, parses the number from "gold_N" or "hit_N", calls `GiveGold` or `GiveHit` with the VIP flag `true`, and hands "CloseDiscspinningWindowWhenConfirm" to the reward page. A free spin therefore pays out exactly like a paid one and counts toward `AddDiscspinningCount` in the same way.

For the button I add two optional serialized `GameObject` references, one shown while the free spin is available and one shown when a video is needed. A refresh method toggles them. It runs in `OnShow` after `isSpinning` is reset, and again when a spin starts, since using the free spin flips the state. It also runs in `OnRecover`, so a player who comes back to the wheel from another window after midnight sees the free marker again.

Both references are checked for null before use. Existing prefabs don't have them wired yet, and the window must keep working unchanged until someone assigns them. Even with stale markers the rule itself is correct, because `HasFreeSpin()` is evaluated at tap time and not cached.

The free path skips the "ad_place" and "watch_video_try" events, since no ad is placed or tried. Instead it logs on `EventConst.WINDOW_SPIN` with action "free_spin", beside the existing "show" action. That keeps ad funnel numbers honest while free spins stay countable. The ad path logs exactly what it logs today, in the same order.

Here is a concrete walk-through. On 10 March 2024, with the key absent, the current code on a tap calls `IsCanShow()`. With no ad available the player sees the lock page, and the wheel never moves. Under the new code the same tap finds no key, so `HasFreeSpin()` is true. It stores "20240310", saves, swaps the markers to the video state, and starts the rotation with no call to the ad manager. When the wheel stops on, say, "gold_50", the reward page gives 50 gold doubled as before.

A second tap that day compares "20240310" with "20240310", finds them equal, and goes down the unchanged ad path. On 11 March the comparison with "20240311" differs, and the free spin is back.

The things a test should pin down are these. A fresh install gets exactly one free spin without any call to `ShowVideo`. The stored date is written before the rotation starts, not when the reward arrives. A second tap on the same date reaches `IsCanShow()` exactly as before. A stored date from yesterday or from a later day both count as free. Tapping while `isSpinning` is true still does nothing on either path. The window also works with both marker references left unassigned. The class summary changes to describe the daily free spin, because its claim that a rewarded video pays for every spin would otherwise be false.

@@ -1,17 +1,28 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace fenvovia
 {
     /// <summary>
-    /// Lucky wheel page: a rewarded video pays for one spin; the wheel stops on the slot the
-    /// probability config draws, and the reward page grants that slot's reward.
+    /// Lucky wheel page: the first spin of each local day is free, after that a rewarded video
+    /// pays for one spin; the wheel stops on the slot the probability config draws, and the
+    /// reward page grants that slot's reward.
     /// </summary>
     public class DiscspinningWindow : BaseUIWindow
     {
         [SerializeField] private DiscspinningController controller;
         [SerializeField] private Button spinButton;
         [SerializeField] private Button closeButton;
+        // Shown on the spin button while today's free spin is still available.
+        [SerializeField] private GameObject freeSpinMark;
+        // Shown on the spin button when the next spin needs a rewarded video.
+        [SerializeField] private GameObject adSpinMark;
+
+        // Local date of the last free spin taken, stored as FreeSpinDateFormat.
+        private const string FreeSpinDateKey = "discspinning_free_spin_date";
+        private const string FreeSpinDateFormat = "yyyyMMdd";
 
         private bool isSpinning;
 
@@ -31,6 +42,7 @@
         {
             base.OnShow();
             isSpinning = false;
+            RefreshSpinButton();
             Singleton<EventLogger>.Instance.LogEventTotal(EventConst.WINDOW_SPIN, "action", "show");
         }
 
@@ -43,6 +55,7 @@
         public override void OnRecover()
         {
             base.OnRecover();
+            RefreshSpinButton();
             Messenger.AddListener(MessageDefines.OnClickSystemEscape, OnClickCloseButton);
         }
 
@@ -50,6 +63,14 @@
         {
             if (isSpinning)
             {
+                return;
+            }
+            if (HasFreeSpin())
+            {
+                // Today's free spin needs no video; it is used up as soon as the wheel starts.
+                Singleton<EventLogger>.Instance.LogEventTotal(EventConst.WINDOW_SPIN, "action", "free_spin");
+                ConsumeFreeSpin();
+                StartSpin();
                 return;
             }
             Singleton<EventLogger>.Instance.LogEventTotal("ad_place", "action", "spin");
@@ -70,11 +91,20 @@
         {
             if (result == AdResult.AD_SUCCESS || result == AdResult.AD_Interstitial_SUCCESS)
             {
-                // The wheel finishes its current turn, then slows down onto the drawn slot.
-                isSpinning = true;
-                controller.StartRotate();
-                controller.StopRotate(OnRotateEnd);
+                StartSpin();
             }
+        }
+
+        /// <summary>
+        /// Starts one spin, free or paid by a video.
+        /// </summary>
+        private void StartSpin()
+        {
+            // The wheel finishes its current turn, then slows down onto the drawn slot.
+            isSpinning = true;
+            RefreshSpinButton();
+            controller.StartRotate();
+            controller.StopRotate(OnRotateEnd);
         }
 
         /// <summary>
@@ -109,5 +139,44 @@
             MonoSingleton<AudioManager>.Instance.Play(AudioType.ClikcButton);
             CloseWithAnimation();
         }
+
+        /// <summary>
+        /// True while no free spin has been taken on today's local date.
+        /// </summary>
+        private bool HasFreeSpin()
+        {
+            if (!PlayerPrefs.HasKey(FreeSpinDateKey))
+            {
+                return true;
+            }
+            return PlayerPrefs.GetString(FreeSpinDateKey) != GetTodayString();
+        }
+
+        /// <summary>
+        /// Marks today's free spin as used, saved at once so a restart mid-spin cannot reuse it.
+        /// </summary>
+        private void ConsumeFreeSpin()
+        {
+            PlayerPrefs.SetString(FreeSpinDateKey, GetTodayString());
+            PlayerPrefs.Save();
+        }
+
+        private static string GetTodayString()
+        {
+            return DateTime.Now.ToString(FreeSpinDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private void RefreshSpinButton()
+        {
+            bool free = HasFreeSpin();
+            if (freeSpinMark != null)
+            {
+                freeSpinMark.SetActive(free);
+            }
+            if (adSpinMark != null)
+            {
+                adSpinMark.SetActive(!free);
+            }
+        }
     }
 }
